With several LIN modules configured, GetLDFFileWarnings only gives the messages of whichever LDF load ran last. After startup, or after loading files for two modules in a row, the warnings of every earlier module can no longer be fetched, and the caller cannot tell which module the result belongs to. Let a caller put a module's card name or default name in the request's attribute and get the messages of that module's own latest load. An unknown module name should be reported as an error. Requests without an attribute, and setups with a single module, must keep returning what they return today.

The messages of an LDF load live in one field, ldfErrorOrWarnings, which belongs to the form and not to a module. Its own comment says so: it holds the result of the latest loadLDFFile call, for whichever module that was, and is emptied at the start of each call. GetStream hands out exactly that field for GetLDFFileWarnings. With one module that is enough. With more, each load wipes out what the previous one reported.

Take two modules with the cards "LIN 1" and "LIN 2". Say the load for "LIN 1" yields one message, "A", and the load for "LIN 2" that follows yields none. A request for GetLDFFileWarnings now returns an empty array, which reads as if all were well, and "A" is out of reach. Adding "LIN 1" as an attribute does not help, because GetStream never takes an attribute off the name; the enum check then probably fails and the request is not even counted. With the new lines the plain request still returns the empty array, while the one for "LIN 1" returns "A" and the one for "LIN 2" returns the empty array.

The data therefore has to be kept per module. I add an array of message arrays beside the existing field and size it in InitializeForms together with ldfDataController and formLinLines, so the same index picks the same module in all three. The frames, signals and scheduler windows reach their controller through ldfDataController by that index, and I leave that array alone. Building the new array afresh there also means that old messages do not survive a second run of InitializeForms.

Filling it belongs in loadLDFFile, since that is where the messages arise. A finally block after the catch suits this best: it runs after a successful load and also when the catch rethrows, so a failed load leaves its message under its module too. Writing the entry at each point where ldfErrorOrWarnings is assigned would also work, but it would be easy to miss one of them later. While a load is still running, the module's entry keeps the result of its previous load, which seems better to me than a half-finished state.

I considered replacing the single field by the array altogether and rejected it. A request without an attribute has to keep meaning "the latest load", and that cannot be worked out from the array without also remembering which module came last. Returning all modules' messages joined together would change what present callers get and would still not say which module a line belongs to.

For the lookup I take the attribute with MainForm.GetAttribute, after base.GetStream has seen the full name, so the base still receives what it receives today. I expect a missing attribute to come back as null or as an empty string, so I accept both as "none given". With exactly one module the attribute is ignored and the latest messages are returned, which are that module's anyway. Otherwise the first line whose CardName or DefaultName equals the attribute wins, and a name that matches nothing throws, because an empty result would look like a clean load. With query true the name is only counted, so an unknown module does not throw there.

One edge is a module that has not been loaded yet, for instance because an exception ended InitializeForms before its turn. Its entry is still null, and I return an empty array for it so that a caller can always read the length. What still has to be checked is that the dispatching code passes a name with an attribute on to GetStream; it probably does so the way it does for the other requests.

A test should use two modules, load a file with warnings into the first and a clean one into the second, then ask for each by card name and by default name, and once without an attribute. It should also pin down that a failed load leaves its message under its own module only, that an unknown name throws when query is false and is merely counted when it is true, and that a single module answers the same with any attribute.

@@ -63,6 +63,11 @@
         /// at the start of each call, so it never mixes the results of two loads.
         /// </summary>
         private string[] ldfErrorOrWarnings = new string[0];
+        /// <summary>
+        /// Messages from the latest load of each module, indexed like ldfDataController. An entry
+        /// is null until the first load of its module has ended.
+        /// </summary>
+        private string[][] ldfErrorOrWarningsByModule;
 
         public LinMainForm()
         {
@@ -125,6 +130,7 @@
 
             this.ldfDataController = new LDFDataController[numberOfLINModules];
             this.formLinLines = new FormLINLine[numberOfLINModules];
+            this.ldfErrorOrWarningsByModule = new string[numberOfLINModules][];
 
             // Clears the per-module menu entries first, so running InitializeForms again does not
             // duplicate them.
@@ -429,6 +435,12 @@
                 // The menu handler catches this and shows an error box; InitializeForms, GetValue
                 // and SetValue let it pass to their callers.
                 throw;
+            }
+            finally
+            {
+                // Runs after a successful and after a failed load, so the module keeps its own
+                // messages when another module is loaded later.
+                ldfErrorOrWarningsByModule[i] = ldfErrorOrWarnings;
             }
         }
 
@@ -499,11 +511,13 @@
         /// <summary>
         /// Returns how many handlers recognised the name: the base count plus 1 for
         /// GetLDFFileWarnings. With query true the name is only counted and value keeps what the
-        /// base set.
+        /// base set. An attribute in name picks the module whose messages are returned; without
+        /// one the messages of the latest load are returned.
         /// </summary>
         protected override int GetStream(string name, out string[] value, bool query, bool stored)
         {
             int c = base.GetStream(name, out value, query, stored);
+            string attribute = MainForm.GetAttribute(ref name);
             bool enumContains = name.EnumContains(typeof(VirtualInterfaceNames));
             if (enumContains)
             {
@@ -515,9 +529,27 @@
                         c++;
                         if (!query)
                         {
+                            LinesOptions linesOptions = ((LinOptionsData)Options).LinesOptions;
                             // Hands out the stored array reference; a later load replaces that
-                            // field with a new array.
-                            value = ldfErrorOrWarnings;
+                            // reference with a new array. With one module the attribute is ignored.
+                            if (string.IsNullOrEmpty(attribute) || linesOptions.Count == 1)
+                                value = ldfErrorOrWarnings;
+                            else
+                            {
+                                bool found = false;
+                                for (int i = 0; i < linesOptions.Count; i++)
+                                {
+                                    if (linesOptions.LineOptions[i].CardName == attribute || linesOptions.LineOptions[i].DefaultName == attribute)
+                                    {
+                                        // A module that was never loaded has no messages yet.
+                                        value = ldfErrorOrWarningsByModule[i] ?? new string[0];
+                                        found = true;
+                                        break;
+                                    }
+                                }
+                                if (!found)
+                                    throw new Exception("LIN Modul not found: " + attribute);
+                            }
                         }
                         break;
                 }
